Reviving a worktree turn is one long method that refuses, launches, checks delivery, updates the ledger and builds the report. Some launch failures must undo the refreshed identity and later ones must not, but only the position of a line and a few comments say which. The heartbeat age stays nullable long after it is known to be present, and a comment has to defend reading it. Make the stages separate and their boundaries plain, so that a later change cannot slip across one by accident. Results, errors, texts and the order of steps must stay exactly as they are.

The revive path has a strict shape. It refuses first, then refreshes the lane identity, then resumes the session, then measures delivery, and only after that does the ledger work and the report. All of this sits in one method body, and the most important boundary in it, the point after which a failure no longer revokes the refreshed identity, is marked by nothing more than the closing brace of a try block and a comment a few lines further down.

The cause is how values travel. The heartbeat age and the transcript baseline are declared before the try block, assigned inside it and read after it. That forces `heartbeatAgeHours` to be declared as `double?` for the whole rest of the method, although the null case has already thrown. The report then reads `heartbeatAgeHours.Value`, and a two-line comment exists only to argue that this cannot throw. When a comment has to prove something that the types could say, the structure is probably wrong.

The same flow makes `logical` and `refreshed` live from the refresh to the last lines. Anyone adding a step after the launch has all of these in scope, with no hint about which side of the revoke boundary the new step lands on. Putting it three lines too high makes its failure revoke an identity that a resumed session may already be using. Putting it too low leaves a launch failure without a revoke.

So I want the launch to be a unit with one entrance and one way out. `LaunchReviveAsync` starts at the identity refresh, owns the try and the catch, and either throws or returns a `ReviveLaunchResult`. The rule becomes simple to state: whatever fails inside that method after the refresh is revoked, and whatever fails once it has returned is not. The public method then reads as the list of stages.

The obvious alternative is to keep one method and shrink the comments, or to add regions. That leaves the shared locals in place, and they are the real difficulty. Another alternative is to extend the try block over the delivery measurement so that there is only one failure rule. That would change behaviour: a resume that exits successfully but shows no delivery would start revoking its identity, which the present comment says does not happen. I do not want to decide that question under the cover of a restructuring.

The heartbeat check gets its own small method, `RequireReviveHeartbeat`, which returns a plain `double` or throws. It is called from inside the try block, at the same point as now, so a missing heartbeat still comes after the refresh and still leads to the revoke. Moving it ahead of the refresh looks tempting, because it would avoid a pointless refresh, but the refresh may well be what produces a fresh heartbeat. I leave the order alone.

The closing stage becomes `CompleteRevive`. It takes the turn, the ledger entry, the launch result, the delivery and the roster lists that the report needs. Seven parameters is more than I like, but each is a value that the stage really uses, and naming them shows what it depends on. Splitting the wording from the ledger work as well would produce more plumbing than clarity, since the note depends on what the ledger does.

The launch result carries four things: the identity refresh, which may be null, the list of refreshed items, the heartbeat age as a non-null number, and the baseline, which stays `long?`. I keep the baseline nullable because it is nullable today and the delivery measurement receives it in that form. The list keeps its concrete type `List<string>`, so the report constructor receives exactly the type it receives now.

Take a worktree at `/work/lane-a` whose heartbeat age is 2.5 hours and whose resume command succeeds. Today `heartbeatAgeHours` holds a nullable 2.5, passes the null test, and is unwrapped with `.Value` for the report. With the new shape `RequireReviveHeartbeat` returns 2.5 as a `double`, the launch result carries it, and the report gets `launched.HeartbeatAgeHours`, which is 2.5 again. The number is the same, and the unwrapping and its defence are gone.

Now take the same worktree with no measurable heartbeat. Today the null test builds the path `/work/lane-a/.mcp.json` on a Unix system, reads the consequence text for revive and throws `TurnErrors.IdentityMissing`. The catch revokes and rethrows. Afterwards the same path and the same text go into the same error, thrown one call deeper but still inside the try block, so the revoke runs with `CancellationToken.None` and the bare `throw;` passes the original exception on.

The delivery failure is the other edge that matters. When `delivery.Failure` is set, the public method throws it directly after the measurement, before `CompleteRevive` is called. So no ledger work happens and no revoke runs, exactly as now. The comment there has to change, because it explains the rule by saying that the throw is outside the try block, and that block now lives in another method. It should say that the launch has already succeeded.

A few other comments need care. The one on the transcript baseline speaks of the measurement below, which is now in the calling method. The opening description of the file still holds as an account of the sequence, and I extend it to say where each stage lives. The proof about `.Value` disappears together with the expression it defends. The local `worktree` moves into the launch, where the refresh and the revoke both use it, and the lane check takes `turn.Cwd` directly, which is the same value.

For callers nothing moves. The public method keeps its name, parameters and return type, and everything new is private to the class. The orchestrator is used from the HTTP endpoints and from the MCP tools, and neither has to know about the stages. The one thing still to be checked is that no other part of this partial class already uses one of the new private names; the compiler would say so at once.

Tests should pin the boundary, since that is what this work protects. A missing heartbeat and a resume with a non-zero exit should each revoke once and surface their own error. A cancellation during the resume should still revoke. A delivery failure should surface with no revoke and no ledger change. A successful revive should report the measured heartbeat age, the refreshed list and the key ids, once with a ledger entry and once without, so that both endings of the report are covered.

@@ -4,7 +4,9 @@
  * identity, checks the identity heartbeat, records a transcript baseline and runs the resume
  * command; any failure in those launch steps revokes the refreshed identity and rethrows. Delivery
  * is then measured against that baseline. Only after that, and only when a ledger entry exists, is
- * the new key bound and the entry reopened.
+ * the new key bound and the entry reopened. The public method holds the refusals and the order of
+ * the stages; the launch with its revoke, the heartbeat check, and the ledger work with the report
+ * each have a method of their own.
  */
 using PriroTec.AgentCli;
 using PriroTec.Conductor.Dispatch.Clients;
@@ -32,7 +34,6 @@
         bool given,
         CancellationToken ct)
     {
-        string worktree = turn.Cwd;
         // The ledger entry may be absent; the revive still goes ahead, and the missing entry only
         // shows up later as a warning and an unresolved wait command.
         TurnLedgerEntry? entry = _ledger.Find(turn.Id);
@@ -54,9 +55,47 @@
         }
 
         // Checked before any identity refresh, so a refused revive leaves nothing to revoke.
-        RequireReviveLaneFree(views, _ledger.ListOpen(), launchers, worktree, turn.Id, entry?.DispatchId);
+        RequireReviveLaneFree(views, _ledger.ListOpen(), launchers, turn.Cwd, turn.Id, entry?.DispatchId);
 
         _laneSlots.Prepare.RequireSurface(entry?.Surface);
+        ReviveLaunchResult launched = await LaunchReviveAsync(turn, entry, body, ct);
+
+        var launcherIds = new HashSet<string>(
+            views.Select(v => v.Id),
+            StringComparer.Ordinal);
+        // Every roster row id, live or not, is passed as a launcher id. The launch has already
+        // succeeded here, so no revoke runs for a delivery failure.
+        ReviveDelivery delivery = await MeasureReviveDeliveryAsync(
+            turn,
+            body,
+            launcherIds,
+            launched.Baseline,
+            ct);
+
+        if (delivery.Failure is { } deliveryFailure)
+        {
+            throw deliveryFailure;
+        }
+
+        return CompleteRevive(turn, entry, given, launched, delivery, peers, launchers);
+    }
+
+    /// <summary>
+    /// Refreshes the lane identity and resumes the recorded session under it. Any failure after
+    /// the refresh revokes the refreshed identity and is rethrown unchanged.
+    /// </summary>
+    /// <param name="turn">Worktree turn to resume.</param>
+    /// <param name="entry">Ledger entry of the turn, or null when none is recorded.</param>
+    /// <param name="body">Optional bootstrap prompt.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>Values the later stages need from the launch.</returns>
+    private async Task<ReviveLaunchResult> LaunchReviveAsync(
+        TurnView turn,
+        TurnLedgerEntry? entry,
+        string? body,
+        CancellationToken ct)
+    {
+        string worktree = turn.Cwd;
         var refreshed = new List<string>();
         LaneIdentityRefresh? logical = await RefreshReviveIdentityAsync(
             worktree,
@@ -64,30 +103,17 @@
             refreshed,
             ct);
 
-        double? heartbeatAgeHours;
-        long? reviveBaseline;
-
         // Everything in this block runs after the identity refresh, so the catch below revokes
         // that refresh on any exception and rethrows the original one.
         try
         {
-            heartbeatAgeHours = TurnEnvironment.IdentityAgeHours(turn.Cwd, _clock.GetUtcNow());
-
-            // A null age means no identity heartbeat could be measured in the worktree; the error
-            // names the .mcp.json path there.
-            if (heartbeatAgeHours is null)
-            {
-                string identityPath = Path.Combine(turn.Cwd, ".mcp.json");
-                string consequence = ConductorMessages.Text(
-                    "turn.environment.identity.missing#part.consequence.revive");
-                throw TurnErrors.IdentityMissing(identityPath, consequence);
-            }
+            double heartbeatAgeHours = RequireReviveHeartbeat(worktree);
 
             LaneLaunch setup = _sessionHost.SetupForTurn(turn);
 
-            // The transcript size before resuming is the baseline the delivery measurement below
-            // compares against.
-            reviveBaseline = await _sessionHost.MeasureTranscriptAsync(
+            // The transcript size before resuming is the baseline that the caller's delivery
+            // measurement compares against.
+            long? reviveBaseline = await _sessionHost.MeasureTranscriptAsync(
                 setup, turn.Cwd, turn.SessionId, ct);
             LaunchCommand launch = _sessionHost.Driver.Resume(
                 setup,
@@ -112,6 +138,8 @@
                         ("exitCode", result.ExitCode),
                         ("tail", TurnSessionHost.Tail(result.Stderr, result.Stdout))));
             }
+
+            return new ReviveLaunchResult(logical, refreshed, heartbeatAgeHours, reviveBaseline);
         }
         catch (Exception)
         {
@@ -123,23 +151,49 @@
                 CancellationToken.None);
             throw;
         }
-
-        var launcherIds = new HashSet<string>(
-            views.Select(v => v.Id),
-            StringComparer.Ordinal);
-        // Every roster row id, live or not, is passed as a launcher id. A delivery failure thrown
-        // below is outside the try block, so no revoke runs for it.
-        ReviveDelivery delivery = await MeasureReviveDeliveryAsync(
-            turn,
-            body,
-            launcherIds,
-            reviveBaseline,
-            ct);
-
-        if (delivery.Failure is { } deliveryFailure)
-        {
-            throw deliveryFailure;
-        }
+    }
+
+    /// <summary>
+    /// Measures the identity heartbeat and throws when the worktree has none.
+    /// </summary>
+    /// <param name="worktree">Worktree the turn runs in.</param>
+    /// <returns>Heartbeat age in hours.</returns>
+    private double RequireReviveHeartbeat(string worktree)
+    {
+        if (TurnEnvironment.IdentityAgeHours(worktree, _clock.GetUtcNow()) is { } ageHours)
+        {
+            return ageHours;
+        }
+
+        // A null age means no identity heartbeat could be measured in the worktree; the error
+        // names the .mcp.json path there.
+        string identityPath = Path.Combine(worktree, ".mcp.json");
+        string consequence = ConductorMessages.Text(
+            "turn.environment.identity.missing#part.consequence.revive");
+        throw TurnErrors.IdentityMissing(identityPath, consequence);
+    }
+
+    /// <summary>
+    /// Books a delivered revive in the ledger and builds its report.
+    /// </summary>
+    /// <param name="turn">Revived worktree turn.</param>
+    /// <param name="entry">Ledger entry of the turn, or null when none is recorded.</param>
+    /// <param name="given">True when the prompt came from the caller.</param>
+    /// <param name="launched">Result of the launch stage.</param>
+    /// <param name="delivery">Delivery measured after the launch.</param>
+    /// <param name="peers">Peers read with the roster.</param>
+    /// <param name="launchers">Launchers read with the roster.</param>
+    /// <returns>Revive report.</returns>
+    private ReviveTurnReport CompleteRevive(
+        TurnView turn,
+        TurnLedgerEntry? entry,
+        bool given,
+        ReviveLaunchResult launched,
+        ReviveDelivery delivery,
+        IReadOnlyList<TurnPeer> peers,
+        IReadOnlyList<string> launchers)
+    {
+        LaneIdentityRefresh? logical = launched.Logical;
 
         // The inherited-settings warning is always present; the default-message warning is added
         // only when the caller gave no body.
@@ -181,19 +235,17 @@
                 : ConductorMessages.Text("turn.note.revive#part.ledger.open", ("dispatchId", entry.DispatchId)));
         }
 
-        // heartbeatAgeHours.Value cannot throw here, because the try block throws whenever the age
-        // is null.
         return new ReviveTurnReport(
             turn.Id,
             turn.SessionId,
             turn.Cwd,
-            heartbeatAgeHours.Value,
+            launched.HeartbeatAgeHours,
             note,
             warnings,
             entry?.DispatchId,
             logical?.KeyId,
             logical?.PreviousKeyId,
-            refreshed,
+            launched.Refreshed,
             delivery.Evidence,
             source,
             entry is null
@@ -205,4 +257,13 @@
                     launchers),
             null);
     }
+
+    /// <summary>
+    /// Values that a successful revive launch hands to the stages after it.
+    /// </summary>
+    private sealed record ReviveLaunchResult(
+        LaneIdentityRefresh? Logical,
+        List<string> Refreshed,
+        double HeartbeatAgeHours,
+        long? Baseline);
 }
